Expanding or collapsing the picker makes its container jump from one size to the other in a single frame, which looks abrupt. Let a designer give each picker a duration in seconds, so the container glides to its new size and eases in and out. Pickers that leave it alone must resize at once, as today. Changing direction midway should carry on from the current size and not take needlessly long. Since the existing signals fire before the size changes, code that depends on the final size also needs to hear when the resize is done, and to be able to end a running one immediately.

SetExpanded stores the new state, dispatches ExpandedSignal or CollapsedSignal, and then assigns ExpandedDimensions or CollapsedDimensions straight to ExpandingContainer.sizeDelta. That single assignment is the whole resize. Nothing lies between the two sizes, so the container is small in one frame and large in the next, and no field lets anyone ask for something gentler.

There is a second gap in the same lines. The signals go out before the size is assigned, and the comment there says this is on purpose, for listeners that want to act ahead of the final height. A listener that wants to act after it has nothing to wait for. That is tolerable while the assignment follows directly, but once the resize takes time, nobody outside could tell when it is over. So the duration and a completion signal belong together.

I make the duration a public field next to the two dimensions, since that is where this class already keeps what a designer sets per picker. It starts at zero, and zero means the size is applied at once. Existing scenes and prefabs hold no value for the field, so they should keep the zero from its initializer and behave as they do now, apart from an additional signal that nobody listens to yet.

For the motion itself I choose a small amount of state advanced in Update over a coroutine. A coroutine dies when its game object is deactivated, which would leave the container stuck at some size in between unless a disable hook repaired it. With plain fields, Update stops while the picker is inactive and picks up where it was when the picker returns. It also makes a change of direction simple, because there is only one set of values to overwrite and no handle to stop.

An inactive picker needs its own rule, though. Update does not run on it, so a resize started then would not move until the picker is shown again, whereas today the size is set regardless. ResizeContainer therefore animates only if the duration is above zero and the component is active and enabled. Otherwise the resize time is zero and the final size goes in immediately. That also settles a resize paused by deactivation, if someone then asks for a state again while the picker is hidden.

Take a picker with CollapsedDimensions of (300, 80) and ExpandedDimensions of (300, 480). Under the present lines, Expand puts the height at 480 as soon as the signal returns. With a duration of 0.2 seconds, the new lines leave the height at 80 at first. After 0.05 seconds the eased progress is 0.15625 and the height is 142.5, after 0.1 seconds it is 280, and from 0.2 seconds on it is exactly 480. With the duration at zero the height is 480 right away, as before.

Changing direction is the case that most easily feels wrong. Suppose the same picker is collapsed again when its height is 280. Starting from the full size would produce a jump, so the new resize starts from whatever sizeDelta holds at that moment. Spending the full 0.2 seconds on half the distance would look sluggish, so I scale the time by the share of the full distance that is left. Here that is 200 of 400, so the way back takes 0.1 seconds.

That share also covers a few odd inputs. If the container already has the requested size, the share is zero and the resize completes immediately, without a wait in which nothing moves. If both dimensions are set to the same value there is no distance to divide by, so I return zero and apply the size directly. If a scene starts the container at a size further away than either end, the share is clamped to one and the move never exceeds the configured duration.

Asking for the same state twice in a row needs care as well. Today the second Expand dispatches ExpandedSignal again and assigns the same size again, which is harmless. If the second call restarted the easing, repeated calls would make the container slow down over and over. So when a resize towards the same size is already running on an active picker, ResizeContainer leaves it alone. The signal before the resize still fires on each call, because SetExpanded dispatches it before getting that far.

IsExpanded keeps changing at the start of SetExpanded, not at the end of the motion. AndroidBackButtonViewMediator looks for this view among the children of a root object, and it probably checks the state to decide whether the back button should collapse the picker. If the state only changed once the container arrived, a press during the motion could be read wrongly. I note on GetIsExpanded that it reports the requested state even while the container is still moving, since that distinction does not exist today.

Completion goes through one method, FinishResize, which is public because callers have a use for it too: a screen that opens with the picker already expanded may not want to show the motion. It does nothing when no resize is running. Otherwise it clears the running flag, assigns the exact target and only then dispatches ResizeFinishedSignal. Clearing the flag first matters, because a listener may call Collapse from inside that signal, and the new resize must not be cancelled by the old one on its way out.

The completion signal fires for the immediate path as well, so a listener can rely on it whatever duration the designer picked. A resize that is turned around midway does not report completion for the abandoned direction. Only the one that reaches its size does, and the listener can ask GetIsExpanded which end that is. One signal for both directions is enough for that reason, and a second pair would only mirror the existing two.

I use unscaled time in Update. A picker is interface, and a game that pauses by setting the time scale to zero would otherwise freeze it halfway open. Easing with SmoothStep between zero and one keeps the start and the end soft and never overshoots, so the container stays between its starting size and its target. Assigning the target itself at the end avoids depending on the last interpolated value.

A test should pin down the zero duration first: after Expand the size equals ExpandedDimensions immediately, with ExpandedSignal before ResizeFinishedSignal. With a positive duration, the size should still be the old one right after the call while GetIsExpanded is already true, and should end exactly on the target with a single completion signal. Beyond that I would cover a reversal midway, a repeated Expand during the motion, a call on an inactive picker, and FinishResize both during a resize and with none running.

@@ -2,8 +2,8 @@
  * A picker that clones option views from a template into a scroll list and remembers their
  * creation order. Selecting an option moves it onto a separate attach point, puts the previous
  * selection back, rebuilds the list in creation order without the selected one and scrolls to the
- * top. Expanding or collapsing resizes one container between two fixed sizes and fires a signal
- * first.
+ * top. Expanding or collapsing resizes one container between two fixed sizes, at once or over a
+ * set duration. It fires a signal first and another one when the container has its final size.
  */
 using BravoNor.Common;
 using strange.extensions.mediation.impl;
@@ -36,9 +36,22 @@
         public Vector2 CollapsedDimensions;
         public Vector2 ExpandedDimensions;
 
+        /// <summary>
+        /// Seconds the container takes to travel the whole way between the two dimensions. Zero or
+        /// less applies the new size at once.
+        /// </summary>
+        public float ResizeDuration = 0f;
+
         //WARN - not serialized since it can mess up deserialization.
         private bool IsExpanded = false;
 
+        // State of the running resize; only meaningful while IsResizing is true.
+        private bool IsResizing = false;
+        private Vector2 ResizeStart;
+        private Vector2 ResizeTarget;
+        private float ResizeElapsed;
+        private float ResizeTime;
+
         /// <summary>
         /// Creation order of every added option, used by SortOptions to rebuild the list's
         /// children.
@@ -53,6 +66,12 @@
 
         public Signal ExpandedSignal = new Signal();
         public Signal CollapsedSignal = new Signal();
+
+        /// <summary>
+        /// Fired once the container has its final size, in either direction and also when the size
+        /// was applied at once. A resize that is reversed midway only fires it for the last target.
+        /// </summary>
+        public Signal ResizeFinishedSignal = new Signal();
 
         public ExpandingPickerOptionView AddOption(Sprite optionSprite, Action tapCallback)
         {
@@ -118,10 +137,28 @@
 
         /// <summary>
         /// The local IsExpanded value is not serialized, therefore we should use this method to check the status of the picker instead of the boolean by default.
+        /// This is the requested state, the container may still be moving towards its size.
         /// </summary>
         public bool GetIsExpanded()
         {
             return this.IsExpanded;
+        }
+
+        /// <summary>
+        /// Ends a running resize by giving the container its final size now. Does nothing when no
+        /// resize is running.
+        /// </summary>
+        public void FinishResize()
+        {
+            if (!this.IsResizing)
+            {
+                return;
+            }
+
+            // Cleared before the signal, so a listener can start the next resize from it.
+            this.IsResizing = false;
+            this.ExpandingContainer.sizeDelta = this.ResizeTarget;
+            this.ResizeFinishedSignal.Dispatch();
         }
 
         private void CenterAnchorAndPivots(RectTransform viewRect)
@@ -151,7 +188,30 @@
                 this.CollapsedSignal.Dispatch();
             }
 
-            this.ExpandingContainer.sizeDelta = expanded ? this.ExpandedDimensions : this.CollapsedDimensions;
+            this.ResizeContainer(expanded ? this.ExpandedDimensions : this.CollapsedDimensions);
+        }
+
+        private void ResizeContainer(Vector2 targetSize)
+        {
+            // Update does not run on an inactive picker, so its size is applied at once.
+            bool animated = this.ResizeDuration > 0f && this.isActiveAndEnabled;
+            if (animated && this.IsResizing && this.ResizeTarget == targetSize)
+            {
+                // Already on the way there; restarting would only slow the motion down.
+                return;
+            }
+
+            // Starting from the current size lets a reversed resize continue without a jump.
+            this.ResizeStart = this.ExpandingContainer.sizeDelta;
+            this.ResizeTarget = targetSize;
+            this.ResizeElapsed = 0f;
+            this.ResizeTime = animated ? this.ResizeDuration * this.GetTravelFraction(this.ResizeStart, targetSize) : 0f;
+            this.IsResizing = true;
+
+            if (this.ResizeTime <= 0f)
+            {
+                this.FinishResize();
+            }
         }
 
         private void SortOptions()
@@ -174,5 +234,34 @@
             // A vertical normalized position of 1 is the top of the scroll range.
             this.OptionScroller.verticalNormalizedPosition = 1;
         }
+
+        private void Update()
+        {
+            if (!this.IsResizing)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the picker moving while the game itself is paused.
+            this.ResizeElapsed += Time.unscaledDeltaTime;
+            if (this.ResizeElapsed >= this.ResizeTime)
+            {
+                this.FinishResize();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, this.ResizeElapsed / this.ResizeTime);
+            this.ExpandingContainer.sizeDelta = Vector2.Lerp(this.ResizeStart, this.ResizeTarget, progress);
+        }
+
+        /// <summary>
+        /// Share of the full way between the two dimensions that lies between the given sizes, from
+        /// 0 to 1.
+        /// </summary>
+        private float GetTravelFraction(Vector2 from, Vector2 to)
+        {
+            float fullDistance = Vector2.Distance(this.CollapsedDimensions, this.ExpandedDimensions);
+            return fullDistance > 0f ? Mathf.Clamp01(Vector2.Distance(from, to) / fullDistance) : 0f;
+        }
     }
 }
